CROOMATU keeps its message in ROOMATU_MSG and the message's length in ROOMATU_MSGL, but assigning a message leaves the length alone, so the two drift apart whenever a caller forgets the second assignment. Offer an opt-in mode, switched through SetAutoMessageLength, that matches the length to the stored message at once and after each later message assignment, within the length's 9999 limit. Default behaviour must not change.

The ROOMATU_MSG setter stores a message once IsValidROOMATU_MSG accepts it and then goes straight to the notification check. Nothing there touches ROOMATU_MSGL, so the length is whatever the caller last put in it. The room macro code shows the same habit on a neighbouring type: it assigns ROOM_MSG and then sets ROOM_MSGL from ROOM_MSG.Length by hand. That works only as long as every caller remembers the second step, and a stale length is easy to miss because both values look reasonable on their own.

I want the object to be able to do this itself, but only on request. Some callers probably load a length and a message separately and expect both back exactly as given, so always deriving the length would change what they see. A switch that starts false leaves the setter behaving as it does today. I prefer a method with a default argument to a new settable property, because this is a mode of the object and not one of its stored configuration values. A single call that assigns both values would also work, but it would not help code that already assigns ROOMATU_MSG directly.

Take an object holding a length of 5 and the message "abcde", then assign "abc". Today the message becomes "abc" and ROOMATU_MSGL stays 5. With the mode on, the setter stores "abc" and then brings ROOMATU_MSGL to 3. If the object instead holds 5 beside "abc" when the mode is switched on, the length becomes 3 immediately, without waiting for another message. With the mode off, both cases keep the 5.

The length has to come from the stored message and not from the incoming value. If validation refuses a message while "abc" is stored, the length must still describe "abc", so it stays 3. The update goes before the message's own notification check, so a listener told about the message already finds the matching length. I assign through the ROOMATU_MSGL property so that its limits and notification still apply, and only when the numbers differ, so an already correct length causes no extra notification. The ceiling of 9999 remains: a 12000-character message that passes validation gets 9999, not its true length. A caller can still set ROOMATU_MSGL by hand while the mode is on, and that value lasts until the next message assignment.

A test should pin the default first: with the mode never enabled, assigning "abc" over a length of 5 leaves 5. It should then cover enabling with a mismatch already present, a shorter message, an empty message giving 0, a refused message, and switching the mode off again, after which the length no longer follows. One check with a subscriber should confirm that the length is already right when the message notification arrives. A newly constructed object starts with the mode off, even one built as a copy, so whoever copies has to enable it again; the comment on the switch says so.

@@ -133,6 +133,12 @@
                     }
                 }
 
+                // Runs before the notification, so listeners see a length that fits the message.
+                if (_AutoMessageLength != false)
+                {
+                    UpdateMessageLength();
+                }
+
                 if (_SendNotification != false)
                 {
                     OnPropertyChanged("ROOMATU_MSG");
@@ -238,6 +244,41 @@
         #endregion
 
         private SROOMATU _ROOMATU;
+
+        #region AutoMessageLength Member
+
+        /// <summary>
+        /// Starts false, so ROOMATU_MSGL is left to the caller by default. A copy starts with it
+        /// off as well, whatever the source uses.
+        /// </summary>
+        protected bool _AutoMessageLength = false;
+
+        /// <summary>
+        /// While on, ROOMATU_MSGL follows the stored message, at once and on every later set of
+        /// ROOMATU_MSG. Messages longer than 9999 characters get the setter's limit of 9999.
+        /// </summary>
+        public virtual void SetAutoMessageLength( bool auto = true)
+        {
+            _AutoMessageLength = auto;
+
+            if (_AutoMessageLength != false)
+            {
+                UpdateMessageLength();
+            }
+        }
+
+        private void UpdateMessageLength()
+        {
+            decimal messageLength = _ROOMATU.ROOMATU_MSG.Length;
+
+            // Skips the setter when the length already fits, which avoids a needless notification.
+            if (messageLength != ROOMATU_MSGL)
+            {
+                ROOMATU_MSGL = messageLength;
+            }
+        }
+
+        #endregion
 
         #region IC1Serializable
 
